When a run is requested with the fixed-date start option selected, CheckRPGParams looks only at the length. A user can clear the start date and still pass the check, so planning may begin from a meaningless date. Such input should be rejected with focus on the start date, while the length check, the other start options and unchecked runs behave as today.

CheckRPGParams is the gate between what the user typed and a planning run, and at present it has one condition: the run box is checked and the length is below 1. Everything else yields true. The start-date combo also decides whether another input matters. Its change handler enables dcStDate only for the value "0", so in that state the user is expected to supply the date. Nothing in the check reflects this, which leaves a required input unverified.

Take a checked run with length 30, combo value "0" and a cleared chooser. Today 30 < 1 is false, so the method returns true. An empty chooser most likely holds null, and Convert.ToDateTime turns a null object into DateTime.MinValue, the first of January in year 1, instead of failing. A caller that converts the value that way probably receives that date silently. With the new condition the same input returns false and puts the focus on dcStDate. If the combo value is "1" and everything else is equal, the result is true before and after, because that option leaves the chooser disabled and its content is not what the user is choosing.

I test the converted value against DateTime.MinValue and do not compare dcStDate.Value with null. That catches exactly the outcome that does harm, whether the control reports an empty date as null or as a default date. I also considered using dcStDate.Enabled as the signal for the fixed option, but the handler sets it only when the selection changes, so it may not match the combo on a form whose selection was never touched. The selected value itself is the reliable source. Since the handler already compares it with "0", I want both places to ask the same question through one small private property, so the meaning of that value cannot drift between enabling the chooser and requiring it.

The order of the checks deserves care. Length stays first, so input that fails today still fails with the focus on the length box, even when the date is missing too. An unchecked run box still returns true whatever the other inputs hold. The only difference a caller can notice is a false for a requested run with a valid length, the fixed option and no date. The return type and the way of reporting a problem, by focus and a false result, remain as they are. The summary on the method says that only the length is checked, so it has to be reworded.

Tests should pin the cleared date under "0" with a valid length, the same input under another option, a filled date under "0", length 0 together with a cleared date, and an unchecked run with both inputs missing. The focus target matters in the failing cases, because it is how this method tells the user which entry to correct.

@@ -176,7 +176,7 @@
     {
         // Any selected value other than "0" disables the fixed-date chooser and moves focus to the
         // length box instead.
-        dcStDate.Enabled = cmbStDate.SelectedValue == "0";
+        dcStDate.Enabled = IsFixedStartDate;
         if (dcStDate.Enabled) dcStDate.Focus();
         else txtLength.Focus();
     }
@@ -185,16 +185,33 @@
 
     #region Methods Region
     /// <summary>
-    /// Only the length is checked, and only when a run is requested. Run checked with length 0
-    /// gives false and focuses the length box. Run unchecked gives true whatever the length.
+    /// True while the start-date combo stands on value "0", the only option for which the user
+    /// enters the date in dcStDate.
+    /// </summary>
+    private bool IsFixedStartDate { get { return cmbStDate.SelectedValue == "0"; } }
+
+    /// <summary>
+    /// Checks the inputs only when a run is requested. The length must be at least 1, and the
+    /// fixed-date option also needs a date in its chooser. The first input that fails gets the
+    /// focus, length before date. Run unchecked gives true whatever the other inputs hold.
     /// </summary>
     public bool CheckRPGParams()
     {
-        if (chkRunRPG.Checked && txtLength.ValueInt < 1)
+        if (!chkRunRPG.Checked) return true;
+
+        if (txtLength.ValueInt < 1)
         {
             txtLength.Focus();
             return false;
         }
+
+        // Convert turns an empty (null) date into DateTime.MinValue instead of throwing, so a
+        // cleared chooser would otherwise go through as a real start date.
+        if (IsFixedStartDate && Convert.ToDateTime(dcStDate.Value) == DateTime.MinValue)
+        {
+            dcStDate.Focus();
+            return false;
+        }
         return true;
     }
 
